The holiday editor always shows its dates, numbers and texts in the culture that application start-up hands it. There is no way to ask for another one for a single run, which makes it awkward to check or demonstrate the editor in another language.

Let the user start it with `/culture:<name>`, for example `/culture:de-AT`, in any letter case. If the option is repeated, the last one counts. A language alone, such as `de`, should work too. A missing or unknown name should be reported on the console like other argument errors, before any logon. Without the option, nothing changes.

Main stores the whole parameter array in args and calls TellaLinHelper.StartApplication with three delegates. The third is a callback that receives a CultureInfo and, according to the comment at the top, sets WPF's default language and each view's culture. The callback takes whatever culture the helper passes in. Nothing on the command line can influence it, because args is only read later, when Run hands it to the main form's ParseParameters.

That timing is the core of the problem. The callback makes a decision that can be made only once: the comment inside it says that OverrideMetadata on FrameworkElement may be called a single time per process and that the callback must not run twice. So I cannot let the form parse a culture and then apply it afterwards. The wish has to be known before StartApplication is called, which means Main must read it from the raw parameters.

I therefore have Main pick out the culture option first, keep the result in a static field next to args, and let the callback replace its own parameter with that value when there is one. Everything after that point in the callback keeps working with the name culture, so the WPF language and the views follow the same choice without being touched one by one. The metadata override still happens exactly once.

The option also has to leave the array. Today a parameter such as /culture:de-AT goes to formMain.ParseParameters along with everything else, and the form probably rejects it with the ArgException that Run catches. I collect every other parameter in its original order and store only those in args. Whether the form already has a parameter of its own that begins with /culture: still has to be checked, but it seems unlikely for a holiday editor.

The WPF language alone is not enough. The main form is started through Windows Forms, and ordinary formatting there follows the current culture of the thread, while resource lookup follows the UI culture. If only the callback honoured the option, a date in a WPF view and a date in a Windows Forms control could be written differently in the same window. So Run sets both cultures on its thread at the very start, before InitConnection, so that the logon falls under the same choice as well.

I do this in Run and not in Main because the helper probably sets up the thread itself between the two, and an assignment in Main could be overwritten. It is guarded by the null check on the field, so a start without the option leaves the thread's cultures exactly as Run finds them. I assume that the callback has run by the time Run starts; that ordering belongs to the helper and is not altered here, and the thread assignment does not depend on it.

For the lookup I use the CultureInfo constructor and not GetCultureInfo. The constructor gives an object that respects the user's own regional settings when the name matches the Windows culture, which is what a desktop user expects. A bare language such as de yields a neutral culture, and older framework versions refuse to assign one as a thread's current culture. When IsNeutralCulture is true I turn it into a specific one through CreateSpecificCulture, so de becomes de-DE.

It would be shorter to pass the typed name straight to CreateSpecificCulture, but on the .NET Framework that method falls back to the part before the hyphen when the full name is unknown. A mistyped region would then silently become a different one. Going through the constructor first means that an unknown full name is refused, and only a name that is already recognised as neutral gets completed. How strict the constructor is about well-formed but invented names depends on the Windows version, and I leave that to the platform.

An empty name needs its own check. The constructor accepts an empty string and returns the invariant culture, so /culture: with nothing behind the colon would otherwise start the editor with invariant formats, which nobody means by it. I treat a blank name as an error, the same as an unknown one. For unknown names I catch ArgumentException, which also covers CultureNotFoundException, since that derives from it.

A bad name should not fall back quietly to the default, because the user would then wonder why the option does nothing. Run already has a form for argument errors: a heading, an empty line, the message and the offending parameter, all written to the console. I move those four writes into one small method and use it from both places, so the output for the form's errors stays the same. Its second argument is an object, since it is only concatenated and the type of the exception's Argument property then does not matter.

The moment of failure differs on purpose. A parameter the form rejects is only noticed after InitConnection has succeeded, so the user has already logged on. A bad culture is noticed in Main, which returns before StartApplication is called, so neither the setup delegate nor the logon runs. That is the cheapest place to stop, and nothing exists yet that would need disposing.

Take a start with /culture:de-AT where the helper passes en-US to the callback. At present args holds that one element, the callback works with en-US, and the form receives the option as an argument. Afterwards args is an empty array, requestedCulture is de-AT, the callback switches to de-AT before it overrides the language metadata, and Run sets both thread cultures to de-AT. If other parameters surround the option, they reach the form in the same order as they were typed.

Now take /culture: on its own. At present this again goes through to the form after the logon. Afterwards the substring behind the prefix is empty, the lookup returns false, the console shows the heading, the message about a missing or unknown name and the line Parameter: /culture:, and Main returns. With /CULTURE:fr-FR /culture:de, both match because the prefix comparison ignores case, and the second replaces the first, so the result is de-DE. One bad occurrence stops the start even if another one is fine.

A test should pin down the splitting: no option gives a null culture and the same parameters, an option between two others leaves those two in order, the last of two valid options counts, and a blank name fails. The neutral case should end in a specific culture. The methods are private, so this would go through reflection or be checked by hand at start-up, together with one look at a date in a WPF view and one in the form. The comment at the top of the file also has to mention the option, since Main now does something before it hands over its delegates.

@@ -1,12 +1,19 @@
 /*
- * Entry point of the holiday editor. Main hands TellaLinHelper.StartApplication three delegates:
+ * Entry point of the holiday editor. The option /culture:<name> on the command line replaces, for
+ * this run, the culture the editor would otherwise use. Main takes it out of the parameters before
+ * anything else starts, because the culture can be applied to WPF only once; the main form parses
+ * the parameters that are left.
+ *
+ * Main then hands TellaLinHelper.StartApplication three delegates:
  * one that sets up the client bindings, the in-process WCF hosts and the WPF resources; Run, which
  * logs the user on and shows the main form; and a culture callback that sets WPF's default
  * language and each view's culture. Run depends on that setup, because the logon screen is reached
  * through the kernel's event aggregator and the WPF resources.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Markup;
 using PrilaVia.Utils;
@@ -33,16 +40,94 @@
 	public static class StartUp
 	{
 		#region commandline options
+		// Prefix of the culture option, as in /culture:de-AT. Its letter case does not matter.
+		private const String CultureOption = "/culture:";
+
+		// The parameters that are left for the main form.
 		private static String[] args;
+
+		// The culture asked for on the command line, or null when the option is absent.
+		private static CultureInfo requestedCulture;
+
+		/// <summary>
+		/// Splits the command line into the culture option and the parameters for the main form,
+		/// which keep their order. If the option is repeated, the last one counts.
+		/// </summary>
+		/// <returns>false if a culture name cannot be used; the error has been reported then.</returns>
+		private static bool TakeCultureOption(String[] parameters, out String[] remaining, out CultureInfo culture)
+		{
+			var others = new List<String>();
+
+			remaining = parameters;
+			culture = null;
+
+			foreach (var parameter in parameters)
+			{
+				if (!parameter.StartsWith(CultureOption, StringComparison.OrdinalIgnoreCase))
+				{
+					others.Add(parameter);
+					continue;
+				}
+
+				if (!TryFindCulture(parameter.Substring(CultureOption.Length), out culture))
+				{
+					ReportArgumentError("The culture name is missing or not known.", parameter);
+					return false;
+				}
+			}
+
+			remaining = others.ToArray();
+			return true;
+		}
+
+		private static bool TryFindCulture(String name, out CultureInfo culture)
+		{
+			culture = null;
+
+			// CultureInfo takes an empty name for the invariant culture, which nobody asks for
+			// by leaving the name out.
+			if (name.Trim().Length == 0)
+				return false;
+
+			try
+			{
+				culture = new CultureInfo(name);
+				// A language without a region has no reliable formats of its own, so "de" is
+				// completed to the default region of that language.
+				if (culture.IsNeutralCulture)
+					culture = CultureInfo.CreateSpecificCulture(culture.Name);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				culture = null;
+				return false;
+			}
+		}
+
+		private static void ReportArgumentError(String message, Object argument)
+		{
+			Console.WriteLine("Failed to parse arguments");
+			Console.WriteLine("");
+			Console.WriteLine(message);
+			Console.WriteLine("Parameter: " + argument);
+		}
 		#endregion
 
 		#region Main
 		[STAThread]
 		private static void Main(String[] parameters)
 		{
-			args = parameters;
+			// A culture that cannot be used ends the program here, before the setup and the logon.
+			if (!TakeCultureOption(parameters, out args, out requestedCulture))
+				return;
+
 			TellaLinHelper.StartApplication(() => { InitializeClientHost(); InitializeWpf(); }, Run, delegate(CultureInfo culture)
 			{
+				// The command line wins over the culture handed in.
+				if (requestedCulture != null)
+					culture = requestedCulture;
+
 				// OverrideMetadata on FrameworkElement may only be called once per process, so
 				// this callback must not run twice.
 				FrameworkElement.LanguageProperty.OverrideMetadata(
@@ -109,6 +194,14 @@
 		{
 			ITellaLinConnection dbConnection;
 
+			// The culture callback covers the WPF side only; Windows Forms formats and resources
+			// follow the thread. This comes first so that the logon uses the same culture.
+			if (requestedCulture != null)
+			{
+				Thread.CurrentThread.CurrentCulture = requestedCulture;
+				Thread.CurrentThread.CurrentUICulture = requestedCulture;
+			}
+
 			if (!InitConnection(out dbConnection))
 				return;
 
@@ -117,14 +210,12 @@
 
 				try
 				{
+					// Main has already taken the culture option out of args.
 					formMain.ParseParameters(args);
 				}
 				catch (PrilaVia.IO.ArgException ex)
 				{
-					Console.WriteLine("Failed to parse arguments");
-					Console.WriteLine("");
-					Console.WriteLine(ex.Message);
-					Console.WriteLine("Parameter: " + ex.Argument);
+					ReportArgumentError(ex.Message, ex.Argument);
 					// Returning here still disposes the form through the using block.
 					return;
 				}
